The migration creates the Betriebsart and Kontaktart lookup tables but leaves them empty. After updating a database, nobody can assign a Betriebsart or Kontaktart to an Azubi until someone inserts rows by hand. The migration should create a small default set of entries for both tables.

Right now `Up` creates `Betriebsart` and `Kontaktart` with an identity key and nullable `Bezeichnung` and `ImageUrl` columns, and then adds the foreign keys from `Azubis`. No rows are inserted, as the comment above the Betriebsart table says. The new `BetriebsartId` and `KontaktartId` columns can only ever be NULL until somebody fills the lookup tables outside the migration. Each fresh environment has to repeat that manual step.

I want to seed the rows in the migration itself, right after both `CreateTable` calls and before the indexes and foreign keys. I use `migrationBuilder.InsertData` with the single-column overload on `Bezeichnung`. Each array element becomes one row. I leave the key out on purpose, so the identity (seed 1, step 1) assigns the ids. Inserting explicit ids would need `IDENTITY_INSERT` handling, and it would tie the rows to fixed numbers for no benefit. I also considered putting the seed into the model with `HasData`, but that reaches beyond this migration. A plain insert keeps the change inside `Up`. `ImageUrl` stays NULL for the seeded rows, just like the new `Standort.ImageUrl` column.

`Down` needs no matching change. It already drops both tables after dropping the foreign keys, and dropping a table removes its rows. The comment above the Betriebsart table becomes false, so it has to say that the identity numbers the seeded rows in list order. A test should check that after `Up` the `Kontaktart` table holds "Telefon", "E-Mail" and "Persönlich" with ids 1, 2 and 3. It should also check that `Betriebsart` holds its four entries with ids 1 to 4, and that `Down` still runs cleanly.

For example, on a fresh database today, `SELECT COUNT(*) FROM Kontaktart` returns 0 after `Up`. After this change it returns 3, and the row with `Bezeichnung` "E-Mail" has `KontaktartId` 2. For `Betriebsart`, today's count of 0 becomes 4, and "Industrie" gets id 1.

@@ -39,8 +39,8 @@
                 type: "int",
                 nullable: true);
 
-            // The table starts empty because no seed rows are inserted, so the identity (seed 1,
-            // step 1) hands out 1 to the first inserted row.
+            // The identity (seed 1, step 1) hands out ids in insertion order, so the seed rows
+            // inserted below receive 1, 2, 3, ... in the order they are listed.
             migrationBuilder.CreateTable(
                 name: "Betriebsart",
                 columns: table => new
@@ -68,6 +68,18 @@
                 {
                     table.PrimaryKey("PK_Kontaktart", x => x.KontaktartId);
                 });
+
+            // Seed a default set of entries so that Azubis rows can be assigned a Betriebsart or
+            // Kontaktart right away. The ids come from the identity; ImageUrl stays NULL.
+            migrationBuilder.InsertData(
+                table: "Betriebsart",
+                column: "Bezeichnung",
+                values: new object[] { "Industrie", "Handwerk", "Handel", "Dienstleistung" });
+
+            migrationBuilder.InsertData(
+                table: "Kontaktart",
+                column: "Bezeichnung",
+                values: new object[] { "Telefon", "E-Mail", "Persönlich" });
 
             // These indexes on the new foreign-key columns mirror the HasIndex calls on Azubis in
             // the target model.
